Reading `BreakSolids` on a bar nesting gives null both when there is no break tooling entry and when the entry exists but its data is null. If the entry holds data of another kind, the read throws. A caller therefore cannot tell these situations apart, and can only learn about a wrong entry by catching an exception. Let callers ask which situation applies, including the normal one where solids are available, without an exception for wrong data. `BreakSolids` itself must keep its results and its exception, and serialized bar nestings must not gain any content.

`BreakSolids` has three kinds of outcome today: a `SolidCollectionData`, null, or an `InvalidOperationException`. Its own documentation says that null covers two different facts, namely that no break tooling entry exists and that an entry exists with null data. The third outcome comes from the type check on `breakGraphicsData.Type`, whose failing side throws with the message "BreakSolids not of type 'SolidCollection'".

The cause of the ambiguity is that a single return value carries both the solids and the explanation for their absence. A caller that wants to show "no break tooling" differently from "break tooling without data" has nothing to branch on. A caller that only wants to inspect a bar nesting also has to be ready for an exception, even though it never intended to use the solids.

I want a separate read-only property, `BreakSolidsState`, which returns a value of a small enum, `BreakToolingState`. The enum has four members: `NoEntry`, `NoData`, `WrongType` and `Available`. They match the two null cases, the throwing case and the successful case of `BreakSolids` one to one, so a caller can reason about the solids from the state alone.

A plain boolean such as "has break solids" would be shorter, but it would merge `NoEntry`, `NoData` and `WrongType` into one false value, and that repeats the present problem in another form. Changing `BreakSolids` to throw for null data, or to return null for wrong data, would also separate some cases. However, it would break callers that rely on the documented null, and it would weaken the deliberate choice that a wrong entry is not mistaken for absent tooling. An additional property leaves that contract alone.

Both properties have to agree on what counts as usable data. If the comparison with `GraphicsDataType.SolidCollection` stood in two places, someone could later widen one of them and forget the other, and the state would then promise solids that `BreakSolids` refuses. I therefore move the comparison into a private static method, `IsSolidCollection`, and call it from both getters. In `BreakSolids` the condition keeps its meaning, because the method evaluates the same comparison on the same `breakGraphicsData`, and the call still sits inside the existing null check.

Take an entry under `GraphicsType.BreakToolingSolids` whose `GetGraphicsData()` returns null. At present `BreakSolids` gives null, and it gives the same null when the key is missing altogether. With the new property, the first situation reports `NoData` and the second reports `NoEntry`, while `BreakSolids` still returns null for both. Now take an entry whose data has a `Type` other than `SolidCollection`. `BreakSolids` throws the `InvalidOperationException` before and after, but `BreakSolidsState` returns `WrongType` normally.

The state is computed on every read and not stored in a field. A stored value would need updating whenever the graphics items change, and cloning would have to carry it over. `BarNestingObject` clones its bar nestings through `Clone()`, and with a computed property a copy reports whatever its own items hold. `MainBarNestingGraphics` derives from this class, so it inherits the property without any work of its own.

A new public property could end up in serialized output, since this graphics object is probably written with Newtonsoft.Json somewhere. The state is derived information and has no place in saved data, so I mark the property with `JsonIgnore`. That keeps the serialized content as it is, whether or not the class is actually serialized today.

There are limits worth knowing. The state describes one moment: if another piece of code replaces the entry between reading `BreakSolidsState` and reading `BreakSolids`, the two answers can differ, so callers should not treat the state as a lock. `Available` says only that the data is a solid collection, not that the collection contains any solids. An exception raised inside `GetGraphicsData()` itself would still reach the caller, because the property avoids only the exception for data of the wrong kind. I also extend the comments on `BreakSolids`, so that a reader who meets the null or the throw is pointed to the new property.

Tests should cover all four states. A freshly constructed `BarNestingGraphics` should probably report `NoEntry`, provided the base class adds no break tooling entry of its own, which still has to be checked. The other three need an entry with null data, one with a solid collection and one with another data type. Each test should also read `BreakSolids` and pin the matching result: null for `NoEntry` and `NoData`, the collection for `Available`, and the `InvalidOperationException` with its present message for `WrongType`. One more test should serialize an instance and confirm that `BreakSolidsState` does not appear in the output.

@@ -5,6 +5,21 @@
 
 namespace Jalvavel.Graphics
 {
+	/// <summary>
+	/// Describes what a read of <see cref="BarNestingGraphics.BreakSolids"/> comes across.
+	/// </summary>
+	public enum BreakToolingState
+	{
+		/// <summary>No break tooling entry exists.</summary>
+		NoEntry,
+		/// <summary>An entry exists, but its data is null.</summary>
+		NoData,
+		/// <summary>The entry holds data of another kind, so reading the solids throws.</summary>
+		WrongType,
+		/// <summary>The entry holds a solid collection.</summary>
+		Available
+	}
+
 	/// <summary>
 	/// Graphics representation of a bar nesting item, exposes its break tooling solids.
 	/// </summary>
@@ -14,7 +29,8 @@
 
 		/// <summary>
 		/// Returns null both when no break tooling entry exists and when its data is null; callers
-		/// must handle null before using the solids.
+		/// must handle null before using the solids. Read <see cref="BreakSolidsState"/> to tell the
+		/// two cases apart.
 		/// </summary>
 		public SolidCollectionData BreakSolids 
 		{ 
@@ -27,7 +43,7 @@
 
 if(breakGraphicsData != null)
 {
-					if (breakGraphicsData.Type == GraphicsDataType.SolidCollection) 
+					if (IsSolidCollection(breakGraphicsData))
 					{ 
 						// The data is fetched again from the dictionary instead of reusing
 						// breakGraphicsData.
@@ -36,7 +52,8 @@
 					else 
 					{ 
 						// Data of another kind is rejected loudly rather than returned as null, so
-						// a wrong entry is not mistaken for absent break tooling.
+						// a wrong entry is not mistaken for absent break tooling. BreakSolidsState
+						// reports this case without throwing.
 						throw new InvalidOperationException("BreakSolids not of type 'SolidCollection'"); 
 					} 
 }
@@ -46,6 +63,31 @@
 			} 
 		}
 		
+
+		/// <summary>
+		/// Tells what the break tooling entry holds at the moment, without throwing for data of
+		/// another kind. Derived from the graphics items, therefore not serialized.
+		/// </summary>
+		[JsonIgnore]
+		public BreakToolingState BreakSolidsState
+		{
+			get
+			{
+				if (!graphicsItems.ContainsKey(GraphicsType.BreakToolingSolids))
+				{
+					return BreakToolingState.NoEntry;
+				}
+
+				GraphicsData.GraphicsData breakGraphicsData = graphicsItems[GraphicsType.BreakToolingSolids].GetGraphicsData();
+
+				if (breakGraphicsData == null)
+				{
+					return BreakToolingState.NoData;
+				}
+
+				return IsSolidCollection(breakGraphicsData) ? BreakToolingState.Available : BreakToolingState.WrongType;
+			}
+		}
 
 		#endregion
 
@@ -87,5 +129,17 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The single test for usable break data, shared by BreakSolids and BreakSolidsState.
+		/// </summary>
+		private static bool IsSolidCollection(GraphicsData.GraphicsData breakGraphicsData)
+		{
+			return breakGraphicsData.Type == GraphicsDataType.SolidCollection;
+		}
+
+		#endregion
 	}
 }
